Looking up forms by several order ids always puts every id into a single request. A caller with a long order list gets one large request and one large response, and has to slice the array by hand to avoid that. Let callers optionally cap how many order ids go into one request, for both the blocking and the async lookup. They should get back one response per request, in the order of the ids, so each success or failure stays readable. A cap below 1 should be rejected. Lookups without a cap must behave exactly as they do now.

Both order lookups take an int array and assign it straight to OrderIds in one GetListByMultipleOrderIdsRequest. Nothing between the parameter and the request looks at the length, so three ids and thirty thousand ids both become exactly one call. The caller has no say in that, short of cutting the array up and looping over the method.

The order lookup is where this matters most to me. With form ids, the caller roughly knows how many forms to expect, because the ids name the forms themselves. With order ids the caller knows only the number of orders, and one order probably has several forms, so the response can grow well past what the input suggests. A cap on ids per request is a simple lever for keeping both directions manageable, and I limit the feature to this lookup on purpose.

I add an overload of each order lookup with a second argument, batchSize. The alternative is to split silently inside the existing methods, but they return a single GetListByMultipleOrderIdsResponse, so I would have to merge several responses into one. Each response carries its own success or failure, and there is no honest way to fold a failed batch and a good batch into one object. Returning a list with one response per request avoids that decision and leaves it with the caller. It also means the one-argument methods stay untouched and still send whatever array they are given.

The cutting goes into one private helper, SplitOrderIds, so the blocking and async versions cannot drift apart. Each overload passes every batch to its own one-argument counterpart, which keeps the controller, function name and token handling in the place they already live. The token is read anew for each request, as it would be if the caller wrote the loop. The async version awaits the batches one after another and does not start them all together: someone who asks for smaller requests probably does not want a burst of simultaneous ones.

Take the ids 11, 12, 13, 14, 15. Today they go out as one request holding all five, and that remains the result when no cap is given. With a batchSize of 2 the helper yields 11 and 12, then 13 and 14, then 15 alone, so the caller receives three responses in that order. With a batchSize of 5 or more the array fits, so the same array instance is sent once and the list holds one response.

Null and empty arrays need a decision. The existing lookups forward them and let the service answer, and I keep that: null with a batchSize of 2 produces one request with null OrderIds, not an exception and not an empty list. A batchSize of 0 or less has no sensible meaning, and 0 would keep the loop from advancing, so the helper throws ArgumentOutOfRangeException before anything is sent. In the async version that exception surfaces when the task is awaited.

Two limits are worth knowing. An order id repeated in different batches is asked for twice, so its forms can appear in two responses; I leave duplicates alone, because removing them would alter what the caller asked for. If a call throws partway through, the exception propagates and the responses already collected are lost, though a response that merely reports failure does not stop the remaining batches. Also, the overloads exist on RestForm and not on the interface, so code holding the interface has to cast, as the client tests already do for creating by template.

Tests should pin the five-id example with its three requests and their order, an exact multiple such as four ids with a cap of 2 giving two requests and no empty third, and null giving a single request. They should also check that a cap of 0 throws without any request going out, in both versions, and that the one-argument lookups still send one request. The only other thing needed is the System.Collections.Generic import for the list type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using fenlaNex.Core.Service.V1.Form;
 
@@ -93,6 +94,23 @@
         }
 
         /// <summary>
+        /// Gets forms by multiple order ids, sending a limited number of ids per request
+        /// </summary>
+        /// <returns>One response per request, in the order of the ids</returns>
+        /// <param name="orderIds">Order identifiers</param>
+        /// <param name="batchSize">Largest number of order ids in one request, at least 1</param>
+        public async Task<List<GetListByMultipleOrderIdsResponse>> GetListByMultipleOrderIdsAsync(int[] orderIds, int batchSize)
+        {
+            var responses = new List<GetListByMultipleOrderIdsResponse>();
+            foreach (int[] batch in SplitOrderIds(orderIds, batchSize))
+            {
+                responses.Add(await GetListByMultipleOrderIdsAsync(batch));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Gets a list of forms by sender id
         /// </summary>
         /// <returns name="GetListBySenderIdResponse">Response, including success/failure and requested forms information</returns>
@@ -160,6 +178,33 @@
         }
 
         /// <summary>
+        /// Splits order ids into consecutive batches of at most batchSize ids
+        /// </summary>
+        private static List<int[]> SplitOrderIds(int[] orderIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+
+            // Null, empty and short arrays still make one request, sent as given.
+            if (orderIds == null || orderIds.Length <= batchSize)
+            {
+                return new List<int[]> { orderIds };
+            }
+
+            var batches = new List<int[]>();
+            for (int start = 0; start < orderIds.Length; start += batchSize)
+            {
+                var batch = new int[System.Math.Min(batchSize, orderIds.Length - start)];
+                System.Array.Copy(orderIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Create a Form using a template
         /// </summary>
         /// <returns name="CreateByTemplateResponse">Respond, including success/failure and creation results</returns>
@@ -235,6 +280,17 @@
         }
 
         /// <summary>
+        /// Gets forms by multiple order ids, sending a limited number of ids per request
+        /// </summary>
+        /// <returns>One response per request, in the order of the ids</returns>
+        /// <param name="orderIds">Order identifiers</param>
+        /// <param name="batchSize">Largest number of order ids in one request, at least 1</param>
+        public List<GetListByMultipleOrderIdsResponse> GetListByMultipleOrderIds(int[] orderIds, int batchSize)
+        {
+            return SplitOrderIds(orderIds, batchSize).ConvertAll(batch => GetListByMultipleOrderIds(batch));
+        }
+
+        /// <summary>
         /// Gets a list of forms by sender id
         /// </summary>
         /// <returns name="GetListBySenderIdResponse">Response, including success/failure and requested forms information</returns>
